When someone deletes several inventory rows and some are already confirmed, the whole delete is refused with a message that never says which goods are the cause. The edit refusal and the failed goods number lookup are equally vague. These messages should identify the goods concerned, so users can correct their selection.

The delete handler walks the selected rows and stops at the first whose GoodsStatusID is not "In01". It shows a fixed sentence about "该入仓信息", sets e.Cancel and returns. With one row selected that is clear enough, but with ten the user learns neither which row blocks the delete nor how many do, nor that the unconfirmed rows were kept as well. The edit refusal uses the same anonymous wording, and the lookup failure says "该物料号" without giving the number or saying that the other cells still hold their previous values.

I want to go through the whole selection before speaking, because naming only the first blocked row would make the user deselect and retry once per confirmed row. Deleting the unconfirmed rows and skipping the rest is tempting, but it changes what a delete does, and a half-done delete is harder to notice than a refused one. So the rule stays all or nothing, and only the message gets better.

A row is best identified by InventoryGoodsNO plus GoodsDescName; a row position would probably mislead once the grid is sorted. Either cell may be blank, so the two are joined and trimmed, and a row with neither gets a placeholder instead of an empty line. The edit refusal can use the same label. The lookup message needs only goodsNO, which is already at hand there. A very large selection gives a long message, which I accept because a shortened list would bring the retries back.

Take a selection of A100 螺丝 with status "In01", then A200 and A300 with another status, both without names. Today the user sees only "该入仓信息已入仓确认，不能删除"; afterwards the text lists A200 and A300 and says none of the selected rows is deleted. A failed lookup of X9 now names X9. A test should pin that both blocked rows appear, that A100 does not, that e.Cancel is true, and that an all-"In01" selection shows no message and is not cancelled.

@@ -145,7 +145,7 @@
                     } else {
                         // When nothing matches, the user is told and the row's other cells keep
                         // their values.
-                        Helper.MsgInformation("未找到该物料号对应的货物信息!");
+                        Helper.MsgInformation("未找到物料号[" + goodsNO + "]对应的货物信息，该行其他内容未更新!");
                     }
                     break;
 
@@ -169,19 +169,31 @@
             // Any change to a row whose status is not "In01" is cancelled with a message, which
             // makes confirmed entries read-only.
             if (Helper.GetDBString(e.Cell.Row.Cells["GoodsStatusID"].Value) != "In01") {
-                Helper.MsgInformation("该入仓信息已入仓确认，不能修改！");
+                Helper.MsgInformation("货物[" + GetInventoryRowLabel(e.Cell.Row) + "]已入仓确认，不能修改！");
                 e.Cancel = true;
             }
         }
+        /// <summary>
+        /// Returns the goods number and name of a detail row, for use in messages.
+        /// </summary>
+        private string GetInventoryRowLabel(UltraGridRow row) {
+            string label = (Helper.GetDBString(row.Cells["InventoryGoodsNO"].Value) + " "
+                + Helper.GetDBString(row.Cells["GoodsDescName"].Value)).Trim();
+            return label == "" ? "未填物料号和品名" : label;
+        }
         private void UGInventory_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e) {
-            // The whole delete is cancelled as soon as any selected row is not "In01", so none of
-            // the selected rows are removed.
+            // The whole delete is cancelled if any selected row is not "In01", so none of the
+            // selected rows are removed; the message lists every row that blocks it.
+            List<string> lockedRows = new List<string>();
             foreach (UltraGridRow ultraRow in e.Rows) {
                 if (Helper.GetDBString(ultraRow.Cells["GoodsStatusID"].Value) != "In01") {
-                    Helper.MsgInformation("该入仓信息已入仓确认，不能删除");
-                    e.Cancel = true;
-                    return;
-                }
+                    lockedRows.Add(GetInventoryRowLabel(ultraRow));
+                }
+            }
+            if (lockedRows.Count > 0) {
+                Helper.MsgInformation("以下货物已入仓确认，不能删除，所选各行均未删除：\r\n"
+                    + string.Join("\r\n", lockedRows.ToArray()));
+                e.Cancel = true;
             }
         }
 
